noterBilgiSorgu can fail without saying so. If the login or the query throws, or the queried number has the wrong length, the caller gets a null result and a null error header and cannot tell the user anything. A malformed number is also noticed only after a KDS login has been made for it.

Whenever there is no result, the header should carry an error with a readable Turkish message. A queried number that is not exactly 10 or 11 digits should be refused before any login. Errors the services report themselves, and queries that succeed, must come back as they do now.

The contract of noterBilgiSorgu is a pair: a result, and an error header when there is no result. The present code breaks that pair in several places, and its own comments admit it. The catch in kimlikDogrula says that noterBilgiSorgu then reports neither a result nor an error, and the comment above the length test says that any other length leaves both result and header null. For whoever reads the pair, null and null means nothing usable: not "no such taxpayer", not "wrong password", not "service down".

I count the ways this happens. The login call throws, so kimlikDogrula returns -1 with a null header, and the branch that copies the KDS error is skipped because kdsHeader is null. The login yields no positive number while kdsHeader exists without a ServisHata, so the copy itself dereferences null and lands in the catch. The queried number is neither 10 nor 11 characters long, so no query is chosen. The query throws, and the catch logs and leaves the header null. Finally, a service may answer with neither a result nor an error, and that passes straight through.

The number check has a second problem, which is its position. The length is looked at only inside the branch that needs a positive NPSBELGENO, so a login has already been made and a document number obtained for a query that can never run. Take "123456789", nine digits. Under the present lines the login runs, the number comes back positive, neither length test matches, and the caller receives null and null. Under the new lines the number is refused before the try block, no login happens, and the header carries the message that the number must be a 10-digit VKN or an 11-digit TCKN.

Length alone is also too weak a test. "1234567890A" has 11 characters, so today it goes to the individual query, where Convert.ToInt64 throws a FormatException after the login. More awkward is " 1234567890", a ten-digit number with a leading space. It also has 11 characters, and Convert.ToInt64 tolerates leading white space, so today the individual query is asked about 1234567890 although a ten-digit number belongs to the legal-entity query. With the new check both are refused up front with the same message.

I considered trimming the input instead of refusing it. That would make the padded number work, but it means accepting input that the method has never handled correctly, and it is a separate decision about tolerance. What is needed here is that a failure is reported, so I refuse and say why. If trimming is wanted later, it fits in front of the same check.

The check compares each character with '0' and '9' rather than calling char.IsDigit. The latter accepts decimal digits of other scripts, which Convert.ToInt64 does not parse, so an 11-character string of such digits would pass the check and still throw after login. I deliberately do not verify the check digits of either number. The service is the authority on whether a well-formed number exists, and its own error is better than a guess made here.

A consequence worth stating is that a 10-character string with a letter in it is sent to the legal-entity query today and is now refused locally. No valid VKN looks like that, so nothing that is rightly passed is lost. The order of errors also shifts: when both the password and the queried number are bad, the caller now hears about the number first. A malformed number no longer leaves an exception in the log either, because it is now an expected outcome with its own message.

For the login failures the obvious alternative is to fill the KDS header inside kimlikDogrula's catch, so that the existing copy would carry it over. I prefer not to. That method is public, its documented behaviour is a null header after an exception, and other callers may rely on that. The gap is in noterBilgiSorgu, which knows what the pair means to its own caller, so it translates "no number and no error" into a login error there. Only the comment in kimlikDogrula's catch has to change, since its last sentence stops being true.

The copy of the KDS error keeps its content, Kod and Mesaj both, but its condition becomes stricter: kdsHeader must exist and must hold a ServisHata. Everything else on the failed-login side falls into a new else with a login message. This covers the thrown login, the header without an error inside it, and a zero document number that arrives with no explanation. A rejected login with a proper service error therefore reaches the caller just as it does today.

After the two query branches I add one test: if result is null and the header is null or has no ServisHata, the header is replaced by an error saying that the query returned no result. An error reported by the information service has a ServisHata, so it is left untouched, and a filled result is never accompanied by an invented error. With the number already checked, the second branch can be a plain else, because a valid number that is not 11 characters long must be 10.

In the catch I keep the logging and set the header afterwards. Nothing useful is overwritten: the query assigns header only when it returns normally, and nothing after that point is expected to throw. The message is general and leaves out the exception text. Whoever reads the header probably shows it to an end user, and the technical detail is already handed to ErrorRegister.

The messages need a small builder, because four places produce the same nested header. It sets only Mesaj and leaves Kod at its default. Kod belongs to the services, and inventing a value could collide with a real one. It also distinguishes the two sources, provided the services never send the default themselves, which I cannot promise. The messages are in Turkish because the domain and probably the users are.

GIBMusteri calls noterBilgiSorgu with the same six arguments, and neither the signature nor the types change, so that call compiles as it stands. What it does with the header afterwards still has to be checked: it probably shows Mesaj, which now has text in cases where there was nothing, but if it reads Kod it must cope with the default value.

Tests should pin the refusal first, since it needs no service: nine digits, twelve digits, "1234567890A", " 1234567890" and null each give a null result, a header with a message, and no login. With the two services replaced by stubs, a throwing login, a login returning zero without an error, a throwing query and an empty answer should each give a null result with a message in ServisHata. Two cases guard the present behaviour: a KDS error arrives with its own Kod and Mesaj, and a successful query with 10 or 11 digits returns the result and header the service gave.

@@ -1,10 +1,11 @@
 /*
  * Logs an external user in to the KDS service to get an NPS document number, then uses that number
  * to run a taxpayer central-information query on the GIB information service. noterBilgiSorgu
- * calls kimlikDogrula first, and only a positive number lets the second call happen. Service
- * errors from either step come back through an out header. Exceptions are logged and swallowed, so
- * the default return values stay. The small classes at the end are plain property bags with no
- * logic of their own.
+ * checks the queried number, then calls kimlikDogrula, and only a positive document number lets
+ * the second call happen. Service errors from either step come back through an out header.
+ * Exceptions are logged and swallowed: kimlikDogrula then keeps its default return values, and
+ * noterBilgiSorgu puts an error of its own in the header. The small classes at the end are plain
+ * property bags with no logic of their own.
  */
 using LorneRex.Database.GIBBilgiServisiReference;
 using LorneRex.Database.Helpers;
@@ -57,25 +58,34 @@
             catch (Exception hata)
             {
                 // The exception is logged and swallowed, so the caller gets -1 and a null header.
-                // noterBilgiSorgu then reports neither a result nor an error.
+                // noterBilgiSorgu turns that pair into a login error for its own caller.
                 ExceptionHelpers.ErrorRegister(hata);
             }
             return NPSBELGENO;
         }
         /// <summary>
-        /// Returns the query result, or null when login fails, the identifier length is neither 10
-        /// nor 11, or an exception occurs. header gets the GIB error or a copy of the KDS login
-        /// error.
+        /// Returns the query result, or null when the queried number is not 10 or 11 digits, login
+        /// fails, the service gives no result, or an exception occurs. header gets the GIB error,
+        /// a copy of the KDS login error, or an error made here when neither service reported one.
+        /// A null result therefore always comes with a filled ServisHata.
         /// </summary>
         public GIBBilgiServisiReference.MerkezBilgiSorguSonuc noterBilgiSorgu(string kullanici_vkn_tckn, string sifre, string sorgulanacak_vkn_tckn, KDSService.NPSIslemTipi islemTipiKDS, GIBBilgiServisiReference.NPSIslemTipi islemTipiGIB,out GIBBilgiServisiReference.ServisHataHeader header)
         {
             GIBBilgiServisiReference.MerkezBilgiSorguSonuc result  = null;
             header = null;
             KDSService.ServisHataHeader kdsHeader  = null;
+            // Checked before login, so that no document number is requested for a query that
+            // cannot be made.
+            if (!vknTcknGecerli(sorgulanacak_vkn_tckn))
+            {
+                header = hataBasligi("Sorgulanacak numara 10 haneli VKN veya 11 haneli TCKN olmalıdır.");
+                return result;
+            }
             try
             {
-                // Login must come first, because the positive number it returns is passed as
-                // NPSBelgeNO in the query header. Zero or -1 skips the query.
+                // Login must come before the query, because the positive number it returns is
+                // passed as NPSBelgeNO in the query header. Zero or -1 skips the query and is
+                // reported as a login error.
                 long NPSBELGENO = kimlikDogrula(kullanici_vkn_tckn,sifre, islemTipiKDS,out kdsHeader);
                 if (NPSBELGENO > 0)
                 {
@@ -88,19 +98,25 @@
                         
                     };
                     GIBBilgiServisiReference.NoterlikKimlikHeader noterlik = new GIBBilgiServisiReference.NoterlikKimlikHeader();
-                    // An 11-character identifier goes to the individual query, parsed to Int64;
-                    // non-digits throw and are logged. A 10-character one goes to the legal-entity
-                    // query as a string. Any other length leaves both result and header null.
+                    // The number is known to be 10 or 11 digits here. An 11-digit one goes to the
+                    // individual query, parsed to Int64, and a 10-digit one goes to the
+                    // legal-entity query as a string.
                     if (sorgulanacak_vkn_tckn.Length==11)
                     {
                         header = GIB.GercekSahisMukellefMerkezBilgiSorgu(header1, noterlik, Convert.ToInt64(sorgulanacak_vkn_tckn), out result);
                     }
-                    else if (sorgulanacak_vkn_tckn.Length==10)
+                    else
                     {
                         header = GIB.TuzelSahisMukellefMerkezBilgiSorgu(header1, noterlik, sorgulanacak_vkn_tckn, out result);
                     }
-                }
-                else if (kdsHeader!=null)
+                    // An error reported by the service is kept. Only an answer with neither a
+                    // result nor an error gets a message from here.
+                    if (result == null && (header == null || header.ServisHata == null))
+                    {
+                        header = hataBasligi("Bilgi sorgusu sonuç döndürmedi.");
+                    }
+                }
+                else if (kdsHeader!=null && kdsHeader.ServisHata!=null)
                 {
                     // The KDS login error is copied field by field into the GIB header type, so
                     // the caller handles a single error shape.
@@ -113,14 +129,56 @@
                         }
                     };
                 }
+                else
+                {
+                    // Login gave no document number and no reason, which is also what
+                    // kimlikDogrula leaves behind after an exception.
+                    header = hataBasligi("KDS girişi yapılamadı, belge numarası alınamadı.");
+                }
             }
             catch (Exception hata)
             {
-                // Logged and swallowed; the method still returns result, which is null unless the
-                // query already filled it.
+                // Logged and swallowed; the details stay in the log and the caller gets a general
+                // message. result is null unless the query already filled it.
                 ExceptionHelpers.ErrorRegister(hata);
+                header = hataBasligi("Bilgi sorgusu tamamlanamadı.");
             }
             return result;
+        }
+        /// <summary>
+        /// Tells whether the text has the form of a VKN (10 digits) or a TCKN (11 digits). The
+        /// check digits are not verified; that is left to the service.
+        /// </summary>
+        private static bool vknTcknGecerli(string vkn_tckn)
+        {
+            if (vkn_tckn == null || (vkn_tckn.Length != 10 && vkn_tckn.Length != 11))
+            {
+                return false;
+            }
+            foreach (char hane in vkn_tckn)
+            {
+                // char.IsDigit would also accept digits of other scripts, which Convert.ToInt64
+                // does not parse.
+                if (hane < '0' || hane > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds an error header for a failure that no service reported. Kod keeps its default
+        /// value, because the codes belong to the services.
+        /// </summary>
+        private static GIBBilgiServisiReference.ServisHataHeader hataBasligi(string mesaj)
+        {
+            return new GIBBilgiServisiReference.ServisHataHeader()
+            {
+                ServisHata = new GIBBilgiServisiReference.ServisHata()
+                {
+                    Mesaj = mesaj
+                }
+            };
         }
     }
     class sorgulamObjChild
